Sheep and deer spawn in groups, but nothing keeps a group together afterwards. Each animal picks its strolls at random without regard to the others, so a herd soon scatters. When the player walks up, only the animals closest to them run while the rest stroll on. Sheep and deer should behave like herds: a straggler should tend back towards nearby animals of its own kind, and a scare should set off those close to the frightened one. Animals near their herd should still stroll and rest freely, and rabbits and boars should behave as they do now.

Sheep and deer arrive as a group: the spawn code gives them two or three members, each offset by up to 3 units in x and z. After that the group exists only by accident. In MoveCritter, when an animal's timer runs out, it draws a new duration between 2 and 6 seconds, then either stands still with probability .45 or takes a random flat direction. Nothing in that choice looks at any other animal, so the members walk independently and the distance between them grows with no force to bring it back.

Flight has the same blind spot. The chase flag is true only when the animal's own flat distance to the player is below 6. Two sheep standing 4 units apart can therefore react in completely different ways, one bolting at full speed and the other strolling at 35 percent of it. For an animal that spawns as a herd, that looks wrong.

The obvious alternative is to give the group a shared home point, since every creature already carries a home. I decide against it. The home is a plain vector held per animal, so a moving herd point would have to be kept in step across several creatures, and a fixed one would pull a herd back to the place it has just fled from. Working out the herd from where the animals are now needs no stored state, and it lets two groups of the same kind merge when they meet.

So the stroll choice moves into its own method, which starts with exactly the draws made today and in the same order: the timer, the rest test, then x and z. Rabbits and boars return right there with the same result. For sheep and deer it averages the positions of the other animals of the same kind within 24 units, leaving the animal itself out. With no mate in range the random stroll stands, so a lone sheep behaves as it does now.

The pull has to be gentle, or the herd collapses into one spot. Up to 4 units from the middle of its mates, an animal keeps whatever it drew, including a rest. Beyond that the direction is blended towards the middle, with the weight growing linearly to full at 10 units. One consequence I accept is that an animal outside the free zone which draws a rest walks to the herd instead, because normalising the blend of a zero vector and a direction gives that direction.

Overshoot matters as well. A stroll can last close to 6 seconds, and a fast animal could walk straight through its herd and out the other side. I cap the timer at the time needed to cover the distance to the middle at strolling speed. That cap needs the same 35 percent that sets the wander speed, so I give the figure a name and use it in both places. The 6 unit flight distance gets a name for the same reason, because the alarm test needs it too.

Take a sheep at x = 0 with mates at x = 9 and x = 11 on the same z. Today its next choice is a rest or any direction at all, quite possibly away from them. With the new choice the middle is 10 units off, the weight is (10 - 4) / 6 = 1, and the sheep walks along positive x whatever it drew. At about 0.91 units per second the trip would take roughly 11 seconds, so the cap leaves the drawn timer alone and the sheep simply chooses again on the way.

For the alarm, an animal also bolts when a mate within 8 units of it is itself within 6 units of the player. Say one sheep is 5 units from the player and a second is 9 units from the player and 4 from the first. Today the second has chase false and moves at about 0.91. Under the new test it runs at its full 2.6, in the direction away from the player from its own position. A boar 9 units away still ignores the player.

I keep the alarm to a single step on purpose. The mate has to be frightened by the player directly, not by another alarmed animal, so a scare cannot ripple through a long line of sheep and no flight flag has to be stored on the creature. Members run along slightly different headings, so they may spread a little during flight, and the stroll pull gathers them again once they calm down.

The costs differ. The herd middle is computed only when a timer expires, which is rare. The alarm is tested every frame, but any animal at 14 units or more from the player, which is 6 plus 8, can be rejected without a scan: by the triangle inequality, no mate within 8 of it can be within 6 of the player. Both loops only read the list, so they should be safe while the caller is going through the same list to move each creature. I compare flat distances throughout, as the present flight test does, so a herd on a slope is not split by height.

A destroyed mate must not be touched. The mate test therefore checks the transform with Unity's null comparison before reading its position. The spawn code's check for sheep or deer moves into the shared predicate, so group size and herd behaviour cannot disagree about which kinds form herds. Group sizes and the random draws behind them stay the same.

Tests should pin down the boundaries: a sheep exactly 4 units from the middle keeps its random stroll, one at 10 heads straight for it, and one with no mate within 24 is unaffected. For the alarm, a mate at 5 units from the player triggers it and a mate at exactly 6 does not. With a fixed random sequence, a rabbit and a boar should choose the same timers and directions as before. The distances themselves are a matter of feel and probably deserve a look in play.

@@ -2,7 +2,8 @@
  * Spawns ambient creatures around the player and keeps them moving, and builds the voxel minimap.
  * The TrySpawn methods pick a random spot near the player and pass each creature to BuildCritter,
  * which assembles a voxel body under root and adds it to the shared critters list. MoveCritter
- * then moves each creature every frame, using its home, phase and legs. EnsureMap lazily creates
+ * then moves each creature every frame, using its home, phase and legs. Sheep and deer also act as
+ * herds: PickStroll leads stragglers back and HerdAlarmed spreads a scare. EnsureMap lazily creates
  * the map's material, mesh object, player arrow and disabled camera, and ClearMap destroys them
  * again. BuildMapMesh refills the shared vertex lists (mv, mc, mu0 to mu2, mt) from a 66 by 66
  * column window, with H and MWall reading the heights it stores in mapH.
@@ -15,6 +16,17 @@
 {
     public partial class BravanixMode : MonoBehaviour
     {
+        // Land animals bolt when the player is closer than this.
+        const float FleeRange = 6f;
+        // Share of full speed that land animals use while strolling.
+        const float StrollShare = .35f;
+        // Animals of the same kind within HerdRange count as one herd. Up to HerdLoose units from
+        // the middle of its mates an animal strolls freely, and from there the pull back grows
+        // until it is total at HerdTight.
+        const float HerdRange = 24f, HerdLoose = 4f, HerdTight = 10f;
+        // A mate frightened by the player also sets off herd animals closer to it than this.
+        const float HerdAlarm = 8f;
+
         void TrySpawnLand(Vector3 pp)
         {
             // Picks a random angle and a distance of 20 to 50 units, so land animals appear in a
@@ -44,7 +56,7 @@
             }
             // rng.Next(2) returns 0 or 1, so sheep and deer come in groups of 2 to 3 and the other
             // kinds in groups of 1 to 2.
-            int n = (k == Kind.Sheep || k == Kind.Deer) ? 2 + rng.Next(2) : 1 + rng.Next(2);
+            int n = Herds(k) ? 2 + rng.Next(2) : 1 + rng.Next(2);
             // Each member gets up to 3 units of random x and z offset but uses the centre's
             // surface y. MoveCritter then eases them onto their own ground.
             for (int i = 0; i < n; i++)
@@ -187,7 +199,8 @@
 
         /// <summary>
         /// Advances one creature by dt. t is the running time that drives the circling and gait
-        /// cycles, and pp is the player's position.
+        /// cycles, and pp is the player's position. Sheep and deer also react to nearby animals of
+        /// their own kind.
         /// </summary>
         void MoveCritter(Critter c, float dt, float t, Vector3 pp)
         {
@@ -235,12 +248,14 @@
             // fp points from the player to the animal, so its normalized value is the direction of
             // escape.
             Vector3 fp = Combat.Flat(p - pp);
-            bool chase = fp.magnitude < 6f;
+            float near = fp.magnitude;
+            // An alarmed herd animal still runs away from the player, not from its mate.
+            bool chase = near < FleeRange || HerdAlarmed(c, p, pp, near);
             if (chase) c.wish = fp.normalized;
-            else if (c.timer <= 0) { c.timer = 2f + (float)rng.NextDouble() * 4f; c.wish = (rng.NextDouble() < .45 ? Vector3.zero : new Vector3((float)rng.NextDouble() * 2f - 1f, 0, (float)rng.NextDouble() * 2f - 1f).normalized); }
+            else if (c.timer <= 0) c.wish = PickStroll(c, p);
             // Wandering uses 35% of full speed. For example, a sheep at 2.6 wanders at about 0.91
             // units per second.
-            float spd = c.speed * (chase ? 1f : .35f);
+            float spd = c.speed * (chase ? 1f : StrollShare);
             Vector3 np = p + c.wish * spd * dt;
             float ny = world.SurfaceY(np.x, np.z);
             // pente raide ou eau : demi-tour
@@ -259,6 +274,49 @@
             // Given the leg order in BuildCritter, the left legs (even indices) swing opposite to
             // the right legs.
             for (int i = 0; i < c.legs.Length; i++) c.legs[i].localRotation = Quaternion.Euler(i % 2 == 0 ? gait : -gait, 0, 0);
+        }
+        /// <summary>
+        /// True for the kinds that spawn in larger groups and stay together.
+        /// </summary>
+        static bool Herds(Kind k) { return k == Kind.Sheep || k == Kind.Deer; }
+        /// <summary>
+        /// True when m is another living animal of c's kind within range of p, ignoring height.
+        /// </summary>
+        static bool HerdMate(Critter c, Critter m, Vector3 p, float range)
+        {
+            return m != c && m.k == c.k && m.t != null && Combat.Flat(m.t.position - p).sqrMagnitude < range * range;
+        }
+        /// <summary>
+        /// Restarts the stroll timer and returns the next direction, or zero to stand still. Herd
+        /// animals that strayed from their mates are turned back toward them.
+        /// </summary>
+        Vector3 PickStroll(Critter c, Vector3 p)
+        {
+            c.timer = 2f + (float)rng.NextDouble() * 4f;
+            Vector3 w = rng.NextDouble() < .45 ? Vector3.zero : new Vector3((float)rng.NextDouble() * 2f - 1f, 0, (float)rng.NextDouble() * 2f - 1f).normalized;
+            if (!Herds(c.k)) return w;
+            Vector3 sum = Vector3.zero; int mates = 0;
+            foreach (Critter m in critters)
+                if (HerdMate(c, m, p, HerdRange)) { sum += m.t.position; mates++; }
+            if (mates == 0) return w;
+            Vector3 back = Combat.Flat(sum / mates - p);
+            float far = back.magnitude;
+            if (far <= HerdLoose) return w;
+            // Ends the stroll on reaching the herd's middle, so fast animals do not walk past it.
+            c.timer = Mathf.Min(c.timer, far / (c.speed * StrollShare));
+            return Vector3.Lerp(w, back / far, (far - HerdLoose) / (HerdTight - HerdLoose)).normalized;
+        }
+        /// <summary>
+        /// True when a herd mate close to c is itself within FleeRange of the player. near is c's
+        /// own flat distance to the player.
+        /// </summary>
+        bool HerdAlarmed(Critter c, Vector3 p, Vector3 pp, float near)
+        {
+            // Beyond the two ranges added together no mate can qualify, so the scan is skipped.
+            if (!Herds(c.k) || near >= FleeRange + HerdAlarm) return false;
+            foreach (Critter m in critters)
+                if (HerdMate(c, m, p, HerdAlarm) && Combat.Flat(m.t.position - pp).magnitude < FleeRange) return true;
+            return false;
         }
         void EnsureMap()
         {
